In the quotation grid only some of the price columns are coloured by market direction. The settlement prices (LastSettlePrice, SettlePrice and BasicPrice), the position and every volume column always report no change, even when the quote value they show carries a direction. A row therefore looks half static while the market moves, and a reader cannot tell an unchanged figure from one that is simply never coloured. Every column that shows a live quote value should report that value's own direction. Columns without such a value, like Turnover and Position_dif, should stay uncoloured, and the columns coloured today should keep their colours.

DirectionOf takes a column name and answers with the market direction that colours it. Today it picks a decimal quote cell in a switch, keeps it in a local variable, and reads MarketDirection from that variable after the switch. A name without a case falls to default and gives NoChange. So whether a column is coloured depends entirely on whether somebody wrote a case for it, and several columns that do show a quote cell have none.

The gap has two parts. The first follows from the shape of the method: the local is a QuoteCell<decimal>, so a cell holding an int has nowhere to go. Volume, LayerOpen, BuyVol1 and SellVol1 are left out for that reason, and the comment above the variable says that integer columns are never coloured. The second part has no such excuse. LastSettlePrice, SettlePrice and BasicPrice are price columns read from cells, yet they have no case either, and neither does Position.

The comment at the top of the method makes this easy to miss. It says that only decimal price cells are matched, which reads as if all of them were. With SettlePrice as the field name, none of the cases matches, default returns NoChange, and the SettlementPrice cell is never consulted. The result is the same whether that cell has moved or not, so the answer says nothing about the market.

I want the rule to be simple: if a column shows a cell, its direction is that cell's direction. The type of the value inside the cell should not matter, because MarketDirection sits on the cell beside the value. The existing code already relies on this for Direction, which it describes as a string cell and whose MarketDirection it returns straight from the switch.

The least disturbing route would be to keep the decimal variable and add an int variable next to it. I do not like that. There would be two locals, one of them always null, and the end of the method would have to work out which one was filled. Returning from each case removes the shared variable altogether, and the final read of the cell disappears with it. Since every case and default then return, no code path runs past the switch.

The null handling that now stands once after the switch needs a new home, since a cell that was never set is null. I put it in a small private helper, CellDirection, with one overload for decimal cells and one for int cells, directly beneath the int overload of V, which has the same shape. The call resolves on the cell's type exactly as V does, so any cell that V accepts for a column's value is also accepted for its direction. That matters for KeepPosition: Position is declared as decimal?, and an int? would convert to that silently, so I prefer not to write down which kind of cell it is.

A single generic helper would be shorter than two overloads. I avoid it because a type constraint on QuoteCell, if there is one, would have to be repeated on the helper, and that still has to be checked. The overload pair only mentions cell types the class uses already. For the same reason the PosiDirection_Name case keeps its own expression and does not gain a third overload: it works today and it is the only string cell in the switch.

I also consider a dictionary from column name to a function that reads the direction. It brings a behaviour I would have to guard: a switch on a null string goes quietly to default, while a dictionary lookup with a null key throws. The switch keeps unknown and null names harmless with no extra code, and nameof ties every case to a real property, so a renamed column cannot leave a stale string behind.

Take a row whose SettlementPrice cell holds 3500 and has some direction other than NoChange. Under the present lines, DirectionOf("SettlePrice") goes to default and gives NoChange. Under the new lines it reaches the SettlePrice case and gives the cell's own direction. DirectionOf("BuyVol1") behaves the same way with an int cell: NoChange today whatever the cell says, and the direction of BidVolume1 afterwards. If either cell is still null, both versions give NoChange, the new one through the fallback in the helper.

Columns that share a cell should share a case, as MatchPrice and ClosePrice do now. BasicPrice reads PrevSettlementPrice just as LastSettlePrice does, so these two go together and cannot end up coloured differently on one row. The remark on BasicPrice is the natural place to say so, since it already explains that the cell is shared.

Two numeric columns stay uncoloured on purpose. Turnover and Position_dif are taken from the depth quote, not from a cell, so there is no direction to return. It is tempting to lend Position_dif the direction of KeepPosition, because the two stand side by side, but that would be misleading. With the documented figures of 1200 and 1150 the column shows 50, and the cell's direction describes the position, not that difference. I would rather state the exception in both remarks, so that nobody later takes the missing cases for an oversight.

For the columns that already have a case, the cell stays the same and so does the fallback, so the answer is identical: LatestPrice for MatchPrice and ClosePrice, FluctuatePrice for Change, BidPrice1 for BuyPrice1, and so on through the limits and the ask price. The signature of DirectionOf does not move either. The sheet that builds these rows from a quotation and a page title needs no adjustment, as neither the constructor nor any public property is touched.

What a user notices is more colour in the grid. The grid probably asks DirectionOf for each cell it draws and passes the column's field name, in which case the settlement, volume and position columns pick up their colours without further work. What still has to be checked is how the quotation sets MarketDirection on its int cells. If it never does, those columns keep giving NoChange, which is no worse than today, and the remedy belongs with the quotation and not with the row.

A test should build a row on a quotation whose cells carry a known direction and ask for each column by name. It should pin that LastSettlePrice and BasicPrice give the same direction, that SettlePrice, Position, Volume, LayerOpen, BuyVol1 and SellVol1 each follow their own cell, and that a cell left unset gives NoChange. It should also hold Turnover, Position_dif, an unknown name and a null name at NoChange, and repeat the check for the price columns coloured today, since the switch around them is being reshaped. Giving neighbouring cells different directions is worthwhile, because a case that names the wrong cell, such as BidVolume1 in place of AskVolume1, compiles without complaint.

@@ -3,7 +3,9 @@
  * quotation at the moment the grid asks, so no quote value is copied into the row. When the
  * quotation fires ValueChangedForRow, the row raises one PropertyChanged with an empty name, which
  * tells a bound grid that every property changed. DirectionOf maps a column name to the quote cell
- * whose MarketDirection colours it.
+ * whose MarketDirection colours it. Every column that shows a quote cell is coloured this way, the
+ * settlement prices, volumes and position included. Columns read from the instrument or from the
+ * raw depth quote have no cell and always give NoChange.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
         private static decimal? V(QuoteCell<decimal> c) => c?.Value;
         private static int? V(QuoteCell<int> c) => c?.Value;
 
+        /// <summary>
+        /// The direction that belongs to the value V reads from the same cell. A cell that was never
+        /// set has no direction yet and is drawn as NoChange. There is one overload for each cell type
+        /// V accepts, so a column's value and its direction can always be read from the same cell.
+        /// </summary>
+        private static EnumMarketDirection CellDirection(QuoteCell<decimal> cell)
+            => cell?.MarketDirection ?? EnumMarketDirection.NoChange;
+        private static EnumMarketDirection CellDirection(QuoteCell<int> cell)
+            => cell?.MarketDirection ?? EnumMarketDirection.NoChange;
+
         public string InstrumentID => Quotation.InstrumentID;
         public string InstrumentName => Quotation.Instrument.InstrumentName;
         public string MarketName { get; }
@@ -75,7 +87,8 @@
         public decimal? LastSettlePrice => V(Quotation.PrevSettlementPrice);
         public decimal? SettlePrice => V(Quotation.SettlementPrice);
         /// <summary>
-        /// BasicPrice reads the same previous-settlement cell as LastSettlePrice.
+        /// BasicPrice reads the same previous-settlement cell as LastSettlePrice, so the two columns
+        /// always agree in value and in direction.
         /// </summary>
         public decimal? BasicPrice => V(Quotation.PrevSettlementPrice);
         public decimal? LastClosePrice => V(Quotation.PrevClosingPrice);
@@ -85,7 +98,8 @@
         public int? LayerOpen => V(Quotation.LatestVolume);
         /// <summary>
         /// Turnover comes from the raw depth quote, not from a cell, and is null until the first
-        /// depth quote has been stored.
+        /// depth quote has been stored. With no cell behind it the column has no direction and is
+        /// never coloured.
         /// </summary>
         public decimal? Turnover => (decimal?)Quotation.Depth?.Turnover;
         public decimal? BuyPrice1 => V(Quotation.BidPrice1);
@@ -95,7 +109,8 @@
         public decimal? Position => V(Quotation.KeepPosition);
         /// <summary>
         /// Lifted arithmetic gives null when Depth is null. For example, an OpenInterest of 1200
-        /// and a PreOpenInterest of 1150 give 50.
+        /// and a PreOpenInterest of 1150 give 50. The difference has no cell of its own, so the column
+        /// is never coloured; the direction of KeepPosition describes Position, not this difference.
         /// </summary>
         public decimal? Position_dif => (decimal?)(Quotation.Depth?.OpenInterest - Quotation.Depth?.PreOpenInterest);
         /// <summary>
@@ -104,32 +119,44 @@
         public decimal? Premium => null;
         public decimal? PremiumRate => null;
 
-        /// <summary>The direction of the quote cell each column shows.</summary>
+        /// <summary>
+        /// The direction of the quote cell each column shows, whatever type of value the cell holds.
+        /// Columns that show the same cell share one case. A column without a cell, an unknown name
+        /// and a null name all give NoChange.
+        /// </summary>
         public EnumMarketDirection DirectionOf(string fieldName)
         {
-            // Only decimal price cells are matched here. Integer columns such as Volume or BuyVol1
-            // fall to default and are never coloured.
-            QuoteCell<decimal> cell;
+            // Each case must name the cell that the column's property reads. A new column that shows
+            // a cell needs a case here, otherwise it falls to default and is never coloured.
             switch (fieldName)
             {
-                case nameof(MatchPrice): case nameof(ClosePrice): cell = Quotation.LatestPrice; break;
-                case nameof(Change): cell = Quotation.FluctuatePrice; break;
-                case nameof(ChangeRate): cell = Quotation.FluctuatePercent; break;
-                case nameof(OpenPrice): cell = Quotation.OpeningPrice; break;
-                case nameof(HighestClosedPrice): cell = Quotation.HighestPrice; break;
-                case nameof(LowestClosedPrice): cell = Quotation.LowestPrice; break;
-                case nameof(LastClosePrice): cell = Quotation.PrevClosingPrice; break;
-                case nameof(Upperlimitprice): cell = Quotation.CapPrice; break;
-                case nameof(Lowerlimitprice): cell = Quotation.FloorPrice; break;
-                case nameof(BuyPrice1): cell = Quotation.BidPrice1; break;
-                case nameof(SellPrice1): cell = Quotation.AskPrice1; break;
-                // Direction is a string cell, so its direction is returned here instead of going
-                // through the decimal cell variable.
+                // Traded prices and their change.
+                case nameof(MatchPrice): case nameof(ClosePrice): return CellDirection(Quotation.LatestPrice);
+                case nameof(Change): return CellDirection(Quotation.FluctuatePrice);
+                case nameof(ChangeRate): return CellDirection(Quotation.FluctuatePercent);
+                case nameof(OpenPrice): return CellDirection(Quotation.OpeningPrice);
+                case nameof(HighestClosedPrice): return CellDirection(Quotation.HighestPrice);
+                case nameof(LowestClosedPrice): return CellDirection(Quotation.LowestPrice);
+                // Reference prices: settlement, previous close and the daily limits.
+                case nameof(LastSettlePrice): case nameof(BasicPrice): return CellDirection(Quotation.PrevSettlementPrice);
+                case nameof(SettlePrice): return CellDirection(Quotation.SettlementPrice);
+                case nameof(LastClosePrice): return CellDirection(Quotation.PrevClosingPrice);
+                case nameof(Upperlimitprice): return CellDirection(Quotation.CapPrice);
+                case nameof(Lowerlimitprice): return CellDirection(Quotation.FloorPrice);
+                // Best bid and ask, each price with its volume.
+                case nameof(BuyPrice1): return CellDirection(Quotation.BidPrice1);
+                case nameof(BuyVol1): return CellDirection(Quotation.BidVolume1);
+                case nameof(SellPrice1): return CellDirection(Quotation.AskPrice1);
+                case nameof(SellVol1): return CellDirection(Quotation.AskVolume1);
+                // Traded volumes and the position.
+                case nameof(Volume): return CellDirection(Quotation.StrikeVolume);
+                case nameof(LayerOpen): return CellDirection(Quotation.LatestVolume);
+                case nameof(Position): return CellDirection(Quotation.KeepPosition);
+                // Direction is a string cell, the only one, so it is read here instead of through
+                // a CellDirection overload of its own.
                 case nameof(PosiDirection_Name): return Quotation.Direction?.MarketDirection ?? EnumMarketDirection.NoChange;
                 default: return EnumMarketDirection.NoChange;
             }
-            // A cell that was never set has no direction yet and is drawn as NoChange.
-            return cell?.MarketDirection ?? EnumMarketDirection.NoChange;
         }
     }
 }
